Typing in the account structure search box feels heavy on large accounts. Every character typed re-filters the plan, group, keyword and idea grids, so a single word costs several full passes, and all but the last are wasted. Please make the grids re-filter once typing pauses briefly, using the text then in the box. Clearing the box should still restore the lists immediately.

SearchButtonEdit_EditValueChanged ends by calling RefreshDataSourceByCurFocusedNode for every change of the text, and that method refreshes all four grids, not only the one on the visible tab. Typing "abc" therefore runs the sequence for "a", then "ab", then "abc": three rounds, or twelve grid refreshes, of which only the last four matter. The short prefixes are probably also the expensive ones, since they match the most rows. All of this happens on the UI thread between keystrokes, which is where the lag comes from.

I want to collapse a burst of keystrokes into one refresh. A Windows Forms timer suits this, because its Tick arrives on the UI thread and the grids can be touched without marshalling. Each non-empty change stops and restarts a 250 ms timer, and the tick applies the filter once. With "abc" typed at less than 250 ms between characters, the new lines give one round with "abc" instead of three. Refreshing only the visible tab's grid is the other obvious saving, but then every tab switch has to catch up on a stale filter, and code reading the hidden views would see old rows. I leave the four refreshes together.

The tick must not work from values captured at the keystroke. The user can pick another tree node or materials type within the delay, so the focused node, gridfilterICBE and the search text are all read when the filter is applied. If another path has already refreshed the grids in the meantime, the tick merely repeats the same filter. The delay does open one new gap: the tree may be reloading when the tick arrives, leaving no focused node, and RefreshDataSourceByCurFocusedNode probably relies on having one. The tick returns quietly in that case.

An empty box is treated differently. Clearing is a single action with nothing to coalesce, and code that resets the box may expect the full lists straight away, so that path stops any pending timer and refreshes at once. Stopping it matters, otherwise a leftover tick would run the refresh a second time. What a user will notice is that results for typed text, and any complaint about the text that the refresh raises, appear about a quarter of a second after the last keystroke. Any code that assigns a non-empty search text and reads the grids on the next line would also see the old filter; I still have to check that none does.

The timer is created on first use and belongs to the control, so Dispose releases it during explicit disposal, before the components container, and no tick can reach a disposed grid. The comment saying the grids refresh on every search change stops being true and needs rewording. A test should pin down that several quick changes give one refresh with the final text, that clearing during the delay refreshes immediately and only once, and that a node change during the delay is honoured by the tick.

@@ -669,13 +669,44 @@
                 searchButtonEdit.Properties.Buttons[1].Visible = true;//清除
             }
 
-            // Each change of the search text reapplies the full filter, using the focused tree
-            // node and the current materials-type choice.
+            // Clearing the box is a single action, so it is applied at once and any pending
+            // refresh is dropped.
+            if (string.IsNullOrEmpty(searchWord)) {
+                if (searchDelayTimer != null) searchDelayTimer.Stop();
+                ApplySearchBoxFilter();
+                return;
+            }
+
+            // Refiltering four grids is expensive, so typed text is applied only after a short
+            // pause. Each further change restarts the wait.
+            if (searchDelayTimer == null) {
+                searchDelayTimer = new System.Windows.Forms.Timer();
+                searchDelayTimer.Interval = SearchDelayMilliseconds;
+                searchDelayTimer.Tick += SearchDelayTimer_Tick;
+            }
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private const int SearchDelayMilliseconds = 250;
+        private System.Windows.Forms.Timer searchDelayTimer;
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e) {
+            searchDelayTimer.Stop();
+            // The tree may have lost its focused node during the delay.
+            if (accountTreeList.FocusedNode == null) return;
+            ApplySearchBoxFilter();
+        }
+
+        /// <summary>
+        /// 按搜索框、树节点和物料类型的当前值刷新表格
+        /// </summary>
+        private void ApplySearchBoxFilter() {
             TreeListNode curTreeNode = accountTreeList.FocusedNode;
             // The materials type is read as a string and compared with "incorrect" and "modified"
             // in AddMaterialsFilter.
             string materialsType = gridfilterICBE.EditValue.ToString();
-            RefreshDataSourceByCurFocusedNode(curTreeNode, materialsType, searchWord);
+            RefreshDataSourceByCurFocusedNode(curTreeNode, materialsType, searchButtonEdit.Text);
         }
 
         /// <summary>
@@ -733,7 +764,7 @@
             }
             //Steps 3. 刷新表格数据
             RefreshDataSource_plan(filter_plan);//刷新“计划”表格
-            // All four grids are refreshed on every search change, not only the grid on the
+            // All four grids are refreshed each time the filter is applied, not only the grid on the
             // visible tab.
             RefreshDataSource_group(filter_group);//刷新“单元”表格
             RefreshDataSource_kw(filter_keyword);//刷新“关键词”表格
@@ -812,10 +843,13 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer components container only during explicit disposal, and then
-        /// always lets the base control finish its own cleanup.
+        /// Disposes the search delay timer and the designer components container only during
+        /// explicit disposal, and then always lets the base control finish its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && (searchDelayTimer != null)) {
+                searchDelayTimer.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
